The Watabe boss only attacks when its Hp lands exactly on one of its attack values. A skill that takes several Hp at once can jump over such a value, and that attack never happens, so strong skills quietly disarm the boss.

Every attack value a hit passes on the way down should count, including the one it lands on. Each attack earned should build its own piece, even when two of the same kind are waiting together. A hit that takes no Hp should earn nothing. The attack values, the pieces they build, the skill wait and the clearing at the start of a turn should stay as they are.

The boss decides its attacks in Damage by comparing the current Hp with fixed numbers: 25, 20, 13 and 10 set skill1, 15 sets skill2, and 4, 8 and 18 set skill3. Those comparisons look only at the Hp the boss has after the hit. That is sound when every hit costs one, because then each number is visited in turn.

SkillDamage(int num) breaks that assumption. It sets Hp to Hp - num + 1 and then calls Damage, which takes the last point. The arithmetic gives the right total, but the values in between are never tested. With Hp 20 and num 3, Hp becomes 18 inside SkillDamage and 17 after the decrement. The attack at 18 is passed without a check, 17 matches nothing, and no animation starts.

A larger example shows more of the loss. From 16 with num 4 the boss ends at 12. It has gone past 15, which should give a Bell, and 13, which should give a Chimney. The present lines test only 12, so neither flag is set. The player gets a hit worth four Hp and also escapes two attacks that four single hits would have set off.

The simplest remedy would be to have SkillDamage call Damage num times. I don't want that. Each call also goes through bossChild.Damage, and further down it would start a BossAnimation coroutine for every pass that finds a flag set. One skill would then look and sound like a burst of hits, and the boss could trigger its child several times. A hit worth several Hp should stay a single hit that knows its size.

So Damage takes an amount that defaults to one, and the callers that mean a plain hit keep working as written. It remembers the Hp from before the hit, subtracts the amount, and later hands the old value to QueueAttacks. That method walks from one below the old Hp down to the new Hp inclusive and looks each value up. For 20 and 3 it visits 19, 18 and 17 and finds the Sloth at 18. For 16 and 4 it visits 15, 14, 13 and 12 and finds the Bell, then the Chimney. A single hit from 16 visits only 15, which is the result we have today.

The three booleans are the second obstacle. A flag can say that a Chimney is due, but not that two are. From 14 with num 5 the boss passes 13 and 10, which both belong to skill1, so even a correct walk would yield one piece. I replace the flags with pendingAttacks, a list that holds one entry per attack earned. This also changes the case of single hits arriving before the 8003 callback: if 13 and 10 are both reached in that window, the present flag collapses them into one Chimney, while the list gives two. That follows directly from each attack building its own piece.

With a list in place, the mapping from Hp to attack reads better as a table than as three if statements. The BossAttack enum carries the piece data ids already used by the build methods, 104 for Chimney, 101 for Bell and 108 for Sloth, and attackAtHp ties the eight Hp values to them. The enum names also keep the existing log texts, since joining "Watabe " with the enum value prints the same words as before. Nothing about the balance numbers moves.

The three build methods do the same selection and differ only in the flag, the log line and the piece id. Keeping them would mean a switch over the list just to reach three copies of one loop. I fold them into BuildPieces, which makes one walk over the indices from RandomManager.GetRandom and gives each ready usual piece it meets to the next pending attack. One walk is also safer than several: if GetRandom returns each index once, as it probably does, two attacks cannot pick the same piece, whatever state ChooseClass leaves it in. The column filter, the particle and the arguments to ChooseClass stay the same apart from where the id comes from.

If the board has fewer suitable pieces than there are pending attacks, the walk simply ends and the rest are lost. That matches the present behaviour, where a build method clears its flag first and may then find nothing to convert. AnimCallFunc empties the list after BuildPieces returns, so nothing carries over to a later callback. It also calls BuildPieces only when something is pending, which matters because the method indexes the list as soon as it finds a piece.

I considered starting the animation only when the list was empty before the hit, since one callback now serves everything that waits. The present condition, though, starts BossAnimation whenever any flag is still set, even if this particular hit set none. The hit display may well interrupt an attack animation that is under way, and then a later hit is what brings the callback back. I can't confirm that from the boss child's side here, so I keep the condition with the same meaning, as pendingAttacks.Count > 0. An extra callback finds an empty list and only plays the sound, as it does now.

Two guards come before the attack step and should stay there. The removal of the boss at zero or below is handled earlier in Damage, so a killing blow that passes 8 and 4 on its way should earn no attacks. The skill wait returns before the thresholds as well, so values passed while the counter is positive are spent without an attack. I don't want to save them up, because that would turn the wait into a delay and undo the reason a player uses it.

A hit of size zero needs a thought. Today SkillDamage(0) raises Hp by one and Damage lowers it again, so a boss standing at 20 would match 20 a second time and set skill1 again. With the walk, nothing lies between the old and new Hp, so no attack is added. That is the sensible reading of passing a value, and the task asks for it. Landing on a value still counts, because the lower end of the walk is inclusive, and the starting value doesn't, because it was handled by the hit that reached it.

BeginOfTurn clears all three flags now and clears the list afterwards, so an attack whose callback has not come by then is still dropped. Several comments describe the flags, the one Hp per hit or the pre-adjustment in SkillDamage, and they would be wrong after this. The header, the field summaries and the AnimCallFunc summary therefore need rewriting along with the code.

A test should pin the walk first: 20 with 3 leaves Hp 17 and one Sloth pending, 16 with 4 leaves a Bell and a Chimney in that order, and 14 with 5 leaves two Chimneys. Single hits from 16 and from 17 should give one Bell and nothing. Beyond that, a hit during the wait and a killing hit should leave the list empty, a zero hit at 20 should add nothing, and a callback with two attacks pending should convert two different pieces when the board has them and leave the list empty afterwards.

@@ -1,8 +1,8 @@
 /*
- * A boss piece that loses one Hp per hit and fires its attack animation at set Hp values. The
- * animation's 8003 callback converts one random ready usual piece into a piece type chosen by the
- * skill flags. The skill1, skill2 and skill3 flags are set in Damage and read in AnimCallFunc.
- * Each build method clears its own flag, and BeginOfTurn clears all three. A skill-wait counter,
+ * A boss piece that loses Hp on each hit and fires its attack animation at set Hp values. A hit
+ * worth several Hp earns the attack of every value it passes. Damage puts the attacks in a pending
+ * list, and the animation's 8003 callback converts one random ready usual piece for each of them.
+ * The callback and BeginOfTurn both empty the list. A skill-wait counter,
  * set by SkillWait and lowered at the end of each turn, blocks the Hp-threshold attacks and the
  * end-of-turn walk while it is above zero. Otherwise the boss takes two random steps each turn.
  */
@@ -15,13 +15,36 @@
     public class Watabe : Gimmick
     {
         /// <summary>
-        /// Each flag selects one build in AnimCallFunc. The Hp thresholds are disjoint, so one hit
-        /// sets at most one flag. Several hits before the 8003 callback can leave more than one
-        /// flag set, and every set flag then builds its piece.
-        /// </summary>
-        bool skill1;
-        bool skill2;
-        bool skill3;
+        /// The attacks of the boss. Each value is the piece data id that the attack builds.
+        /// </summary>
+        enum BossAttack
+        {
+            Bell = 101,
+            Chimney = 104,
+            Sloth = 108
+        }
+
+        /// <summary>
+        /// The attack earned at each Hp value. Any other Hp earns nothing.
+        /// </summary>
+        static readonly Dictionary<int, BossAttack> attackAtHp = new Dictionary<int, BossAttack>
+        {
+            { 25, BossAttack.Chimney },
+            { 20, BossAttack.Chimney },
+            { 18, BossAttack.Sloth },
+            { 15, BossAttack.Bell },
+            { 13, BossAttack.Chimney },
+            { 10, BossAttack.Chimney },
+            { 8, BossAttack.Sloth },
+            { 4, BossAttack.Sloth }
+        };
+
+        /// <summary>
+        /// Attacks earned but not yet built, in the order their Hp values were passed. One hit or
+        /// several hits before the 8003 callback can leave more than one entry, and the same attack
+        /// can appear twice. Every entry builds its own piece.
+        /// </summary>
+        readonly List<BossAttack> pendingAttacks = new List<BossAttack>();
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -52,10 +75,9 @@
 
         public override void SkillDamage(int num)
         {
-            // Pre-adjusts Hp so that Damage's own decrement of one makes the total loss equal to
-            // num. For example, Hp 20 with num 3 becomes 18 here and 17 after Damage.
-            Hp = Hp - num + 1;
-            Damage();
+            // Taken as one hit of size num, so it is displayed once but still earns every attack
+            // whose Hp value it passes.
+            Damage(num);
         }
 
         public override void GimmickDamage(Piece gim = null)
@@ -70,9 +92,8 @@
 
         public override void BeginOfTurn()
         {
-            skill1 = false;
-            skill2 = false;
-            skill3 = false;
+            // An attack whose callback has not come by now is dropped.
+            pendingAttacks.Clear();
         }
 
         public override void EndOfTurn()
@@ -95,9 +116,10 @@
             Container.runCortian(MakiMove);
         }
 
-        void Damage()
-        {
-            Hp -= 1;
+        void Damage(int amount = 1)
+        {
+            int hpBefore = Hp;
+            Hp -= amount;
             Debug.Log("Watabe Hp" + Hp);
             bossChild.Damage(Hp, true);
             // At zero or below the boss is removed only once. The dead flag stops later hits from
@@ -117,22 +139,11 @@
             if (sozai[(int)Sozai.skill] > 0) return;
             DamageIdleReturn();
 
-            // Example: dropping from 16 to 15 sets skill2 only. 25, 20, 13 and 10 set skill1, and
-            // 18, 8 and 4 set skill3. Any other Hp triggers nothing.
-            if (Hp == 25 || Hp == 20 || Hp == 13 || Hp == 10)
-            {
-                skill1 = true;
-            }
-            if (Hp == 15)
-            {
-                skill2 = true;
-            }
-            if (Hp == 4 || Hp == 8 || Hp == 18)
-            {
-                skill3 = true;
-            }
-
-            if (skill1 || skill2 || skill3)
+            QueueAttacks(hpBefore);
+
+            // Also true when an attack from an earlier hit is still waiting for its callback. The
+            // animation is then started again, in case this hit interrupted it.
+            if (pendingAttacks.Count > 0)
             {
                 // Runs as a coroutine so Action is set at once while the child trigger fires 0.3
                 // seconds later.
@@ -141,12 +152,38 @@
         }
 
 
-        void BuildChimney()
-        {
-            skill1 = false;
-            Debug.Log("Watabe Chimney");
-            // Walks the indices returned by RandomManager.GetRandom. The first ready usual piece
-            // found is converted and the method returns; if none qualifies, nothing changes.
+        /// <summary>
+        /// Adds the attack of every Hp value passed by the last hit. The value before the hit is
+        /// left out and the value after it is included. For example, going from 16 to 12 passes 15
+        /// and 13, which adds a Bell and then a Chimney.
+        /// </summary>
+        void QueueAttacks(int hpBefore)
+        {
+            for (int passedHp = hpBefore - 1; passedHp >= Hp; passedHp--)
+            {
+                BossAttack attack;
+                if (attackAtHp.TryGetValue(passedHp, out attack))
+                {
+                    pendingAttacks.Add(attack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one ready usual piece for each pending attack. Call it only while at least one
+        /// attack is pending; the caller empties the list afterwards.
+        /// </summary>
+        void BuildPieces()
+        {
+            foreach (BossAttack attack in pendingAttacks)
+            {
+                Debug.Log("Watabe " + attack);
+            }
+
+            // Walks the indices returned by RandomManager.GetRandom once. Each ready usual piece
+            // found goes to the next pending attack, and the method returns when all are served.
+            // If too few pieces qualify, the remaining attacks build nothing.
+            int built = 0;
             int[] numbers = RandomManager.GetRandom(Grid.Width * Grid.Height);
             for (int i = 0; i < numbers.Length; i++)
             {
@@ -160,58 +197,9 @@
                     if (freeSpace.pieceClass == PieceManager.PieceClass.UsualPiece)
                     {
                         PieceManager.action.InstantiateParticle(freeSpace.Position, 9, -5, null);
-                        freeSpace.ChooseClass(Position, PieceDataManager.GetPieceData(104), false, false);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same selection as BuildChimney, but the chosen piece becomes piece data 101.
-        /// </summary>
-        void BuildBell()
-        {
-            skill2 = false;
-            Debug.Log("Watabe Bell");
-            int[] numbers = RandomManager.GetRandom(Grid.Width * Grid.Height);
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                int gridNum = numbers[i] % 9;
-                if (gridNum > 6) continue;
-                Piece freeSpace = PieceManager.PieceMap[numbers[i]];
-                if (freeSpace && freeSpace.situation == PieceManager.PieceSituation.Ready)
-                {
-                    if (freeSpace.pieceClass == PieceManager.PieceClass.UsualPiece)
-                    {
-                        PieceManager.action.InstantiateParticle(freeSpace.Position, 9, -5, null);
-                        freeSpace.ChooseClass(Position, PieceDataManager.GetPieceData(101), false, false);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same selection as BuildChimney, but the chosen piece becomes piece data 108.
-        /// </summary>
-        void BuildSloth()
-        {
-            skill3 = false;
-            Debug.Log("Watabe Sloth");
-            int count = 0;
-            int[] numbers = RandomManager.GetRandom(Grid.Width * Grid.Height);
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                int gridNum = numbers[i] % 9;
-                if (gridNum > 6) continue;
-                Piece freeSpace = PieceManager.PieceMap[numbers[i]];
-                if (freeSpace && freeSpace.situation == PieceManager.PieceSituation.Ready)
-                {
-                    if (freeSpace.pieceClass == PieceManager.PieceClass.UsualPiece)
-                    {
-                        PieceManager.action.InstantiateParticle(freeSpace.Position, 9, -5, null);
-                        freeSpace.ChooseClass(Position, PieceDataManager.GetPieceData(108), false, false);
+                        freeSpace.ChooseClass(Position, PieceDataManager.GetPieceData((int)pendingAttacks[built]), false, false);
+                        built++;
+                        if (built < pendingAttacks.Count) continue;
                         return;
                     }
                 }
@@ -256,24 +244,18 @@
             bossChild.ChildTrigger();
         }
         /// <summary>
-        /// The 8003 callback runs every build whose flag is set, then plays the sound. It returns
+        /// The 8003 callback builds a piece for every pending attack, empties the list and plays the
+        /// sound. With nothing pending it only plays the sound. In both cases it returns
         /// Action to Ready only if nothing else changed the state.
         /// </summary>
         public override void AnimCallFunc(int param)
         {
             if (param == 8003)
             {
-                if (skill1)
-                {
-                    BuildChimney();
-                }
-                if (skill2)
-                {
-                    BuildBell();
-                }
-                if (skill3)
-                {
-                    BuildSloth();
+                if (pendingAttacks.Count > 0)
+                {
+                    BuildPieces();
+                    pendingAttacks.Clear();
                 }
                 PlaySound(0, 0);
                 if (Situation == PieceManager.PieceSituation.Action) Situation = PieceManager.PieceSituation.Ready;
